The module can only uninstall one application. When the stored data holds several "CI" records, each later record overwrites the earlier one, so only the last application's folders, shortcuts and registry entry are removed and the rest stay installed. Every recorded application should be removed, and a module with no records should have nothing to remove instead of failing.

The reading constructor loops until "XX". For each "CI" record it assigns the name, id and string id to three readonly fields, then skips three strings and a string array. Uninstall runs one removal sequence against those fields. It deletes the string-id folder under Program Files, deletes shortcuts by name, unregisters the id, and deletes the matching folder under common application data. Because the fields are overwritten, earlier records are read and then lost. With no record at all, the fields stay null and `Path.Combine` throws `ArgumentNullException`.

I could keep the fields and only guard against null. That would not help the multi-record case, which is the real gap. Instead I keep every record in reading order, as a three-element string array of name, id and string id in a `List<string[]>`. Uninstall then runs the existing sequence once per entry, in the same order of steps. Per-record objects would be heavier than this file needs, and the record layout on disk does not change. The constructor reads the three strings into locals before building the array, so the read order is obvious. The ignored strings and string array are still skipped exactly as before.

The `path` variable is currently reused for both roots. I split it into `programFiles` and `commonData`, computed once before the loop, and rewrite the comment that describes the reuse. The header comment and the constructor's summary say there is one application and that later records overwrite earlier ones, so both need rewording. The new list type needs `System.Collections.Generic`. The version check, the exception text for other versions, and the empty warnings array stay as they are.

Take a 2000 stream with two records, A/1/a followed by B/2/b. Today only the "b" folders, the "B" shortcuts and id "2" are removed. With the list, "a" and "1" are handled first, then "b" and "2". A stream that goes straight to "XX" now finishes Uninstall normally with no removals, where it used to throw from `Path.Combine`. A test should check the order of calls across two records and the empty-record case.

@@ -1,12 +1,13 @@
 /*
- * Removes one application described by a "CI" record. The reading constructor keeps the name, id
- * and string id, skipping three strings and a string array per record until "XX". Deserialize
- * accepts only format version 2000, and Uninstall removes the application's folders, shortcuts and
- * registry entry without returning warnings.
+ * Removes the applications described by "CI" records. The reading constructor keeps the name, id
+ * and string id of every record, skipping three strings and a string array per record until "XX".
+ * Deserialize accepts only format version 2000, and Uninstall removes each application's folders,
+ * shortcuts and registry entry without returning warnings.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Microsoft.Win32;
@@ -27,9 +28,9 @@
 
         /// <summary>
         /// Unlike the "BA" layout, there is no leading string array. Each record holds a name, id
-        /// and string id, then three ignored strings and one ignored string array. A later "CI"
-        /// record overwrites earlier values. With none, the fields stay null and the Path.Combine
-        /// calls in Uninstall throw.
+        /// and string id, then three ignored strings and one ignored string array. Every "CI"
+        /// record is kept in reading order, so one module can describe several applications.
+        /// With none, Uninstall has nothing to remove.
         /// </summary>
         public WinCreateInstaller(int installVersion, TextDeserializer reader)
         {
@@ -41,9 +42,10 @@
                 switch (param)
                 {
                     case "CI":
-                        this.m_ApplicationName = reader.ReadString();
-                        this.m_ApplicationId = reader.ReadString();
-                        this.m_ApplicationStringId = reader.ReadString();
+                        string name = reader.ReadString();
+                        string id = reader.ReadString();
+                        string stringId = reader.ReadString();
+                        this.m_Applications.Add(new string[] { name, id, stringId });
                         reader.ReadString();
                         reader.ReadString();
                         reader.ReadString();
@@ -117,18 +119,21 @@
 
             if (this.m_InstallVersion == 2000)
             {
-                // The path variable first holds Program Files and is then reused for common
-                // application data. Only version 2000 reaches this branch; other versions throw
-                // naming the label.
-                string path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                // Each application recorded by a "CI" entry is removed in reading order, first
+                // from Program Files and then from common application data. Only version 2000
+                // reaches this branch; other versions throw naming the label.
+                string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                string commonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
-                Utilities.DeleteDirectory(Path.Combine(Path.Combine(path, @"DorreNia\Programs"), this.m_ApplicationStringId));
-                Utilities.DeleteShortcuts(this.m_ApplicationName);
+                foreach (string[] application in this.m_Applications)
+                {
+                    Utilities.DeleteDirectory(Path.Combine(Path.Combine(programFiles, @"DorreNia\Programs"), application[2]));
+                    Utilities.DeleteShortcuts(application[0]);
 
-                Utilities.UnregisterProduct(this.m_ApplicationId);
+                    Utilities.UnregisterProduct(application[1]);
 
-                path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                Utilities.DeleteDirectory(Path.Combine(Path.Combine(path, @"DorreNia\Programs"), this.m_ApplicationStringId));
+                    Utilities.DeleteDirectory(Path.Combine(Path.Combine(commonData, @"DorreNia\Programs"), application[2]));
+                }
 
                 return;
             }
@@ -141,9 +146,7 @@
         #region Variables
 
         private readonly int m_InstallVersion;
-        private readonly string m_ApplicationName;
-        private readonly string m_ApplicationId;
-        private readonly string m_ApplicationStringId;
+        private readonly List<string[]> m_Applications = new List<string[]>();
 
         #endregion
     }
